When a workflow document contains a loop of activity references, the cycle error names only the setting that the last reference points back to. In a loop of several settings, whoever has to repair the document must open each one and follow its Activities by hand to find the rest.

The cycle error message should also spell out the loop: which settings take part, in reference order, and where each one sits in the document. Settings that merely lead into the loop should not be named, and a very long loop should still give a readable message. Which cycles are reported, and where, must not change.

The cycle check is a depth-first walk. VisitForCycles puts a setting in state 1 when it enters it, follows the outgoing references, and puts it in state 2 when they are all done. A reference that reaches a setting still in state 1 closes a loop, and the walk adds one activity.reference.cycle error. That error carries the child Id, the pointer of the closing reference, and the message "Activity reference '…' creates a cycle." So it identifies one link and one setting, and says nothing of the others.

For a setting that references itself that is enough. For a loop of four settings it is not: the reader knows where the loop closes, but the reference that is actually wrong may be any of the four. The walk has just passed through every one of them and discards the information. The need is therefore only to keep what the walk already knows until the message is written.

The existing state map cannot supply it. visitState says which Ids are in state 1, but a Dictionary promises no order, and the settings in state 1 also include those that led into the loop from the starting setting. I could try to rebuild the order from referencesByParent, but that means searching the graph a second time. An ordered list that grows on entry and shrinks on exit is simpler, and it matches the state 1 marking exactly. I create it in DetectReferenceCycles next to visitState and pass it down the recursion.

The push and pop have to pair up. The only early return in VisitForCycles is the one for an already visited setting, and it comes before the state is set to 1, so I add to the path right after that assignment. The pop goes beside the assignment of state 2. The continue in the loop skips one reference, not the rest of the method, so every entered setting also leaves the path, and the list is empty again when the next start begins.

When a loop closes, the repeated setting is somewhere on the path, and everything from there to the end is the loop. The parent of the closing reference is always last. Take a start R that references A, where A references B and B references A, and suppose A and B have the JsonPointer values /WorkflowPattern/1 and /WorkflowPattern/2. The path is R, A, B when B's reference is examined. Today the message is "Activity reference 'A' creates a cycle.", with real GUIDs in place of the letters. With the path it becomes "Activity reference 'A' creates a cycle: 'A' (/WorkflowPattern/1) -> 'B' (/WorkflowPattern/2) -> 'A' (/WorkflowPattern/1)." R is left out, because removing its reference would not break the loop.

A self-reference falls out of the same rule. With only A on the path, the text names A, an arrow, and A again. I see no reason for separate wording, since the comment above the check already treats a self-reference as the same case. Each setting gets both its Id and its JsonPointer because the Id is what the Activities arrays contain, while the pointer is what takes someone to the right entry in a long document.

Length needs a bound. A loop of fifty settings would otherwise give a message nobody can read, and a long chain with many references back into it would repeat most of the chain in each error. I name at most eight distinct settings. Up to eight, all are written out. Beyond that, the first seven appear, then a count of those left out, then the setting that holds the closing reference, then the repeated one. A loop of ten therefore shows "(2 more)" between the seventh and the tenth. Keeping the last setting matters, because it is the one the error's own pointer leads to.

I considered carrying the loop as structured data on WorkflowDiagnostic instead. That type is shared by every other diagnostic, and a new member there would concern far more than this check. The message is where a person reads the explanation, so that is where I put it. Code, severity, setting Id, pointer and field key all stay as they are, and the sentence still opens with the same words.

WorkflowDocumentContracts copies the projection's diagnostics into an array of its own, so the longer text travels on to whoever reads them there. Code that reacts to a cycle probably looks at the diagnostic code, but it still has to be checked that nothing compares the full message, since the text after "creates a cycle" now differs.

Tests should pin down the exact message for the R, A, B case, including R's absence, and for a self-reference. One loop of eight and one of nine fix the boundary: no omission in the first, "(1 more)" in the second. A document with two separate loops should give two errors, each naming only its own settings. All of these should also assert that the number of errors and their pointers are what they are today.

@@ -15,6 +15,11 @@
 
 internal sealed class WorkflowDocumentProjection
 {
+    /// <summary>
+    /// The most distinct settings a cycle message names; longer cycles are shortened in the middle.
+    /// </summary>
+    private const int MaxCycleSettingsInMessage = 8;
+
     private readonly ReadOnlyCollection<WorkflowSettingEntry> settings;
     private readonly ReadOnlyCollection<WorkflowActivityReference> references;
     private readonly ReadOnlyCollection<WorkflowDiagnostic> diagnostics;
@@ -304,17 +309,21 @@
         // The state is 0 or absent for unvisited, 1 while a setting is on the current path, and 2
         // once all its descendants are done.
         var visitState = new Dictionary<Guid, int>();
+        // The settings in state 1, in the order the walk entered them, so that a cycle can be
+        // spelled out when it closes. It is empty again after each start.
+        var path = new List<WorkflowSettingEntry>();
         // Starting from each unique setting covers disconnected parts of the graph; settings
         // already finished return at once.
         foreach (var entry in settings.Where(setting => setting.SettingId.HasValue && settingsById[setting.SettingId!.Value].Count == 1))
-            VisitForCycles(entry, referencesByParent, settingsById, visitState, diagnostics);
-    }
-
-    private static void VisitForCycles(WorkflowSettingEntry parent, IReadOnlyDictionary<WorkflowSettingEntry, List<WorkflowActivityReference>> referencesByParent, IReadOnlyDictionary<Guid, List<WorkflowSettingEntry>> settingsById, IDictionary<Guid, int> visitState, ICollection<WorkflowDiagnostic> diagnostics)
+            VisitForCycles(entry, referencesByParent, settingsById, visitState, path, diagnostics);
+    }
+
+    private static void VisitForCycles(WorkflowSettingEntry parent, IReadOnlyDictionary<WorkflowSettingEntry, List<WorkflowActivityReference>> referencesByParent, IReadOnlyDictionary<Guid, List<WorkflowSettingEntry>> settingsById, IDictionary<Guid, int> visitState, List<WorkflowSettingEntry> path, ICollection<WorkflowDiagnostic> diagnostics)
     {
         var id = parent.SettingId!.Value;
         if (visitState.TryGetValue(id, out var state) && state != 0) return;
         visitState[id] = 1;
+        path.Add(parent);
         if (referencesByParent.TryGetValue(parent, out var outgoing))
         {
             foreach (var reference in outgoing)
@@ -326,14 +335,45 @@
                 // Reaching a setting that is still on the path closes a cycle. For A→B→A, the walk
                 // enters A, then B, then finds A in state 1 and reports B's reference to A; a
                 // self-reference is reported the same way.
-                if (targetState == 1) diagnostics.Add(new WorkflowDiagnostic("activity.reference.cycle", WorkflowDiagnosticSeverity.Error, $"Activity reference '{reference.ChildSettingId:D}' creates a cycle.", reference.ChildSettingId, reference.JsonPointer, "Activities"));
-                else if (targetState == 0) VisitForCycles(matches[0], referencesByParent, settingsById, visitState, diagnostics);
+                if (targetState == 1) diagnostics.Add(new WorkflowDiagnostic("activity.reference.cycle", WorkflowDiagnosticSeverity.Error, $"Activity reference '{reference.ChildSettingId:D}' creates a cycle: {DescribeCycle(path, reference.ChildSettingId)}.", reference.ChildSettingId, reference.JsonPointer, "Activities"));
+                else if (targetState == 0) VisitForCycles(matches[0], referencesByParent, settingsById, visitState, path, diagnostics);
             }
         }
         // Marking the setting done lets later starts and other parents skip it without reporting a
         // false cycle.
         visitState[id] = 2;
-    }
+        path.RemoveAt(path.Count - 1);
+    }
+
+    /// <summary>
+    /// Names the settings of a cycle in reference order, beginning and ending with the setting the
+    /// closing reference points back to. Settings that only lead into the cycle are left out.
+    /// </summary>
+    private static string DescribeCycle(List<WorkflowSettingEntry> path, Guid repeatedId)
+    {
+        // The repeated setting is always found, because only a setting in state 1 closes a cycle
+        // and every such setting is on the path.
+        var start = path.FindIndex(entry => entry.SettingId == repeatedId);
+        var length = path.Count - start;
+        var steps = new List<string>();
+        if (length <= MaxCycleSettingsInMessage)
+        {
+            steps.AddRange(path.Skip(start).Select(DescribeCycleSetting));
+        }
+        else
+        {
+            // The last setting holds the closing reference, so it is kept and the settings just
+            // before it are counted instead of named.
+            steps.AddRange(path.Skip(start).Take(MaxCycleSettingsInMessage - 1).Select(DescribeCycleSetting));
+            steps.Add($"({length - MaxCycleSettingsInMessage} more)");
+            steps.Add(DescribeCycleSetting(path[^1]));
+        }
+        steps.Add(DescribeCycleSetting(path[start]));
+        return string.Join(" -> ", steps);
+    }
+
+    private static string DescribeCycleSetting(WorkflowSettingEntry entry) =>
+        $"'{entry.SettingId:D}' ({entry.JsonPointer})";
 
     /// <summary>
     /// Any setting that has a WorkflowPatternName property counts as a receiver, whatever the
